When an application domain starts up wrongly, the domain manager gives almost nothing to go on. An entry-assembly slot holding the wrong type is silently ignored, a bad plug-in or owner slot ends in a bare cast error, a duplicate context names only the rejected type, and an async manager set before registration vanishes unnoticed.

Please have these cases, plus successful registration, identity building and manager changes, reported through standard .NET tracing under the source name "Ox.Sys.AppDomain", each saying which domain it concerns. It should be silent unless configured, and existing results, exceptions and messages must stay the same.

This class decides what a domain believes about itself: its entry assembly, whether it is a plug-in, who owns it, which context is registered and which async operation manager is in force. All of that except the async operation manager, which can be set again later, is settled once, early, and often in a secondary domain where attaching a debugger is awkward. When one of those decisions goes wrong, the present code either says nothing or throws something that does not identify the culprit.

The entry assembly is the quietest case. GetEntryAssembly reads the slot with an `as AssemblyName` conversion, so an empty slot and a slot holding, say, a plain string both come out as null and both lead to GetEntryAssemblyName. The fallback itself is deliberate and I keep it. What is missing is the distinction: a stored value of the wrong type means that somebody tried to set the name and failed, and that deserves a warning.

The plug-in flag and the owner identity behave differently, because both use hard casts. Suppose the plug-in slot holds the string "true". Today `(bool)isPlugIn` throws an InvalidCastException, which says nothing about a domain slot. With the new lines the same exception is still thrown, but an Error event comes first, saying that the plug-in flag slot holds a System.String where System.Boolean is expected, along with the slot key and the domain.

I considered throwing a clearer exception in those two places instead. That would change what callers can catch, and the need here is for diagnostics, not for a new contract. So the type test only decides whether to trace, and the original cast still runs afterwards. A null slot skips the trace in both methods, and keeps yielding false for the flag and null for the owner.

SetAppDomainContext has two gaps. The duplicate exception reports the type of the context being rejected but not the one already registered, which is the half needed to find who came first. I leave the exception text alone and trace both types just before the throw. If the rejected context is null, the expression that builds the exception message still fails on GetType as it does now; the trace simply shows "(none)" for it.

The second gap is subtler. The setter of OxAsyncOperationManager is public and does not require a context, so a host can install its own manager first. Registration then assigns a new DefaultAsyncOperationManager over it, without any sign. The asynchronous event classes take their operations from this property, so the host would see callbacks going through the wrong manager. I do not alter that order of precedence, but a Warning now names the manager that was displaced.

As a concrete example, take a host that sets a manager of type Host.UiManager and then registers a context. Today both calls succeed and nothing is recorded. With the new lines and the source enabled, the first call yields an Information event saying the manager is now Host.UiManager and was "(none)". The second yields a Warning that Host.UiManager was replaced by the default manager, followed by an Information event for the registered context.

For the mechanism I choose TraceSource over the static Trace class. Trace writes to the default listener straight away, which would make every existing application noisier. A TraceSource created with only a name has its switch off, so nothing is emitted until someone configures it. The program also has its own error-logging services, but those are looked up through the current context, and this code runs before or while that context is being established, so depending on them here would be circular.

The source name and the numeric event ids become something that people put in configuration files and filters, so they sit together as constants with a comment saying they must stay stable. Every message goes through one helper that checks the switch first and then prefixes the domain id and friendly name. Since several domains can share a process and a listener target, a line without that prefix would be close to useless.

The helper formats the message in two steps and hands the finished string to the TraceEvent overload that takes a plain message. That matters because a friendly name or a type name could contain braces; passed through as part of a format string, it could make the formatting fail. Here such text only ever arrives as an argument.

Locking needs some care, since a listener is foreign code. The successful outcomes are traced after the type lock is released: in CurrentIdentity, in the manager setter and at the end of SetAppDomainContext. The mismatch events and the duplicate event are raised while the lock is held, because they belong immediately before the failure or the fallback. I accept that for rare paths. A listener must not read CurrentIdentity while handling a mismatch, since the identity is not stored yet at that point.

CurrentIdentity needs its three inputs in locals so that they can be reported. They are read inside the lock in the same order as the constructor arguments were evaluated before. For the owner I report only presence or absence, because it may well live in another domain and calling into it merely to describe it would be a poor trade. The lock does not recheck the field, so two threads racing on first read can each build an identity; the trace would then show two events, which is an honest account.

There is one limit I accept knowingly. A listener that throws, or a broken diagnostics section in the configuration, will surface through these calls once tracing is consulted. That is how .NET tracing ordinarily behaves, and swallowing it here would hide the very misconfiguration the operator has to fix. The TraceEvent call also depends on the TRACE symbol being defined for the build, which is probably so with default project settings but should be checked.

Tests would run each case in a fresh domain, since the state is static, with the switch opened and a listener collecting events. They should pin that a string in the plug-in slot gives one Error event and still an InvalidCastException, that a wrong value in the entry slot gives a Warning and the fallback name, that a second registration traces both types and keeps its exception text, and that an early manager is reported as replaced. One further test should confirm that an unconfigured source emits nothing.

@@ -4,9 +4,12 @@
  * first use. That identity is assembled from three AppDomain data slots, keyed by the string
  * constants below: the entry assembly name, the plug-in flag and the owner identity.
  * SetAppDomainContext must run once before the controller and the default async manager exist, and
- * a second call throws. Writes are serialized by locking on the type.
+ * a second call throws. Writes are serialized by locking on the type. Registration, identity
+ * building, manager changes and slots holding a value of the wrong type are reported through the
+ * trace source named by cst_TraceSourceName, which stays silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security;
 using System.Security.Permissions;
@@ -74,9 +77,14 @@
 		{
 			// A value stored in the domain's slot takes precedence. If the slot is empty or holds
 			// something other than an AssemblyName, the entry assembly's name is used instead.
-			AssemblyName entryAssembly = System.AppDomain.CurrentDomain.GetData(OxAppDomainManager.IdentityRemoteMessage_EntryAssembly) as AssemblyName;
+			object slotValue = System.AppDomain.CurrentDomain.GetData(OxAppDomainManager.IdentityRemoteMessage_EntryAssembly);
+			AssemblyName entryAssembly = slotValue as AssemblyName;
 			if (entryAssembly == null)
 			{
+				if (slotValue != null)
+				{
+					OxAppDomainManager.TraceSlotMismatch(TraceEventType.Warning, "entry assembly", OxAppDomainManager.IdentityRemoteMessage_EntryAssembly, typeof(AssemblyName), slotValue);
+				}
 				entryAssembly = OxAppDomainManager.GetEntryAssemblyName();
 			}
 			return entryAssembly;
@@ -87,7 +95,12 @@
 		{
 			object isPlugIn = System.AppDomain.CurrentDomain.GetData(OxAppDomainManager.IdentityRemoteMessage_IsPlugIn);
 			// An empty slot means the domain is not a plug-in. A value that is present must be a
-			// boxed bool, or the cast throws.
+			// boxed bool, or the cast throws. The mismatch is traced first, because the exception
+			// does not tell which slot is at fault.
+			if ((isPlugIn != null) && !(isPlugIn is bool))
+			{
+				OxAppDomainManager.TraceSlotMismatch(TraceEventType.Error, "plug-in flag", OxAppDomainManager.IdentityRemoteMessage_IsPlugIn, typeof(bool), isPlugIn);
+			}
 			return ((isPlugIn != null) && ((bool)isPlugIn));
 		}
 
@@ -95,7 +108,12 @@
 		static private _IOxIdentityAppDomain GetIdentityOwnerAppDomain()
 		{
 			// Returns null when the slot is unset. A value of another type makes the cast throw.
-			return (_IOxIdentityAppDomain)System.AppDomain.CurrentDomain.GetData(OxAppDomainManager.IdentityRemoteMessage_OwnerAppDomain);
+			object ownerIdentity = System.AppDomain.CurrentDomain.GetData(OxAppDomainManager.IdentityRemoteMessage_OwnerAppDomain);
+			if ((ownerIdentity != null) && !(ownerIdentity is _IOxIdentityAppDomain))
+			{
+				OxAppDomainManager.TraceSlotMismatch(TraceEventType.Error, "owner identity", OxAppDomainManager.IdentityRemoteMessage_OwnerAppDomain, typeof(_IOxIdentityAppDomain), ownerIdentity);
+			}
+			return (_IOxIdentityAppDomain)ownerIdentity;
 		}
 
 		[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
@@ -127,10 +145,22 @@
 				// Built from the domain slots on first read and cached for later reads.
 				if (OxAppDomainManager.currentIdentity == null)
 				{
+					AssemblyName entryAssembly;
+					bool isPlugIn;
+					_IOxIdentityAppDomain ownerIdentity;
 					lock (typeof(OxAppDomainManager))
 					{
-						OxAppDomainManager.currentIdentity = new OxIdentityAppDomain(System.AppDomain.CurrentDomain, OxAppDomainManager.GetEntryAssembly(), OxAppDomainManager.GetIsPlugIn(), OxAppDomainManager.GetIdentityOwnerAppDomain());
+						entryAssembly = OxAppDomainManager.GetEntryAssembly();
+						isPlugIn = OxAppDomainManager.GetIsPlugIn();
+						ownerIdentity = OxAppDomainManager.GetIdentityOwnerAppDomain();
+						OxAppDomainManager.currentIdentity = new OxIdentityAppDomain(System.AppDomain.CurrentDomain, entryAssembly, isPlugIn, ownerIdentity);
 					}
+					// The owner may live in another domain, so only its presence is reported.
+					OxAppDomainManager.TraceDomainEvent(TraceEventType.Information, cst_TraceId_IdentityBuilt,
+						"identity built, entry assembly {0}, plug-in {1}, owner identity {2}.",
+						(entryAssembly != null) ? entryAssembly.FullName : cst_TraceNone,
+						isPlugIn,
+						(ownerIdentity != null) ? "present" : "absent");
 				}
 				return OxAppDomainManager.currentIdentity;
 			}
@@ -144,16 +174,55 @@
 			}
 			set
 			{
+				string previousManager;
 				lock (typeof(OxAppDomainManager))
 				{
 					// Null is rejected. The previous manager is released through
 					// ClassUtils.FreeAndNull before the new one is stored.
 					if (value == null)
 						throw new OxArgumentNullException("OxAsyncOperationManager");
+					previousManager = OxAppDomainManager.DescribeType(OxAppDomainManager._OxAsyncOperationManager);
 					ClassUtils.FreeAndNull<IOxAsyncOperationManager>(ref OxAppDomainManager._OxAsyncOperationManager);
 					OxAppDomainManager._OxAsyncOperationManager = value;
 				}
-			}
+				OxAppDomainManager.TraceDomainEvent(TraceEventType.Information, cst_TraceId_ManagerChanged,
+					"async operation manager is now {0}, was {1}.", OxAppDomainManager.DescribeType(value), previousManager);
+			}
+		}
+
+		/// <summary>
+		/// Trace source name and event ids. Configuration files and trace filters refer to them, so
+		/// they must stay stable.
+		/// </summary>
+		private const string cst_TraceSourceName = "Ox.Sys.AppDomain";
+		private const int cst_TraceId_ContextRegistered = 1;
+		private const int cst_TraceId_ContextDuplicate = 2;
+		private const int cst_TraceId_IdentityBuilt = 3;
+		private const int cst_TraceId_SlotMismatch = 4;
+		private const int cst_TraceId_ManagerChanged = 5;
+		private const int cst_TraceId_ManagerReplaced = 6;
+		private const string cst_TraceNone = "(none)";
+
+		private static readonly TraceSource traceSource = new TraceSource(cst_TraceSourceName);
+
+		private static string DescribeType(object value)
+		{
+			return (value != null) ? value.GetType().FullName : cst_TraceNone;
+		}
+
+		private static void TraceDomainEvent(TraceEventType eventType, int id, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+			// Several domains can share one listener target, so each message names its domain.
+			System.AppDomain appDomain = System.AppDomain.CurrentDomain;
+			traceSource.TraceEvent(eventType, id, string.Format("Domain {0} ({1}): {2}", appDomain.Id, appDomain.FriendlyName, string.Format(format, args)));
+		}
+
+		private static void TraceSlotMismatch(TraceEventType eventType, string slotLabel, string slotName, Type expectedType, object value)
+		{
+			OxAppDomainManager.TraceDomainEvent(eventType, cst_TraceId_SlotMismatch,
+				"{0} slot {1} holds a {2} where {3} is expected.", slotLabel, slotName, OxAppDomainManager.DescribeType(value), expectedType.FullName);
 		}
 
 		static OxAppDomainManager()
@@ -168,6 +237,7 @@
 		[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
 		internal static void SetAppDomainContext(IOxAppDomainContext appDomainContext)
 		{
+			string replacedManager = null;
 			lock (typeof(OxAppDomainManager))
 			{
 				// Only one context is allowed per domain, and a second registration throws
@@ -175,11 +245,26 @@
 				// a DefaultAsyncOperationManager and creates the dependency controller for this
 				// context.
 				if (OxAppDomainManager.currentAppDomainContext != null)
+				{
+					// The exception names only the rejected context, the trace names both.
+					OxAppDomainManager.TraceDomainEvent(TraceEventType.Error, cst_TraceId_ContextDuplicate,
+						"context {0} rejected, {1} is already registered.",
+						OxAppDomainManager.DescribeType(appDomainContext), OxAppDomainManager.DescribeType(OxAppDomainManager.currentAppDomainContext));
 					throw new CriticalErrorAppDomainContextException("AppDomain Context duplicate : " + appDomainContext.GetType());
+				}
 				OxAppDomainManager.currentAppDomainContext = appDomainContext;
+				if (OxAppDomainManager._OxAsyncOperationManager != null)
+					replacedManager = OxAppDomainManager.DescribeType(OxAppDomainManager._OxAsyncOperationManager);
 				OxAppDomainManager._OxAsyncOperationManager = new DefaultAsyncOperationManager();
 				OxAppDomainManager._ControlerAssembliesDependent = new _ControlerAssembliesDependent(appDomainContext);
 			}
+			if (replacedManager != null)
+			{
+				OxAppDomainManager.TraceDomainEvent(TraceEventType.Warning, cst_TraceId_ManagerReplaced,
+					"async operation manager {0}, set before the context, was replaced by the default manager.", replacedManager);
+			}
+			OxAppDomainManager.TraceDomainEvent(TraceEventType.Information, cst_TraceId_ContextRegistered,
+				"context {0} registered.", OxAppDomainManager.DescribeType(appDomainContext));
 		}
 	}
 }
